Rules entries often name their module without a usable path: a bare name such as "rundll32", a path built on an environment variable such as "%SystemRoot%\system32\foo.exe", or an NT-style "\SystemRoot\System32\drivers\x.sys" path. For these the description and version columns stay blank, because the lookup only tries the name literally against the current directory. The editor should find the file Windows would actually load, the way the system does it, and read its version resource from there. The module names that entries show and store must not change.

Today both the `FileDesc` and `FileVersion` setters fill an empty value the same way. They build `new FileInfo(FullModuleName)`, and if `file.Exists` they call `FileVersionInfo.GetVersionInfo(FullModuleName)` and copy `FileDescription` or `FileVersion`. `FullModuleName` comes from the `PathAndName` setter. When the first parsed argument has no backslash, or only a trailing one, the whole argument becomes both base and full name. The comment there even names the intended case: "module (exe only) - ex: rundll32".

That is exactly the case the lookup cannot handle. `FileInfo("rundll32")` is resolved relative to the process's current directory, and there is no extension, so it almost never exists. The description and version silently stay empty.

Two other common shapes fail the same way. An entry of "%SystemRoot%\system32\foo.exe" contains a backslash, so its full name is taken literally, percent signs included, and `FileInfo` looks for a directory called "%SystemRoot%". The constructor strips `\??\`, so NT object paths clearly reach this class. A driver path like "\SystemRoot\System32\drivers\null.sys" keeps its leading `\SystemRoot\`. `FileInfo` then roots that at the current drive and finds nothing.

I want one place that turns a module name into the file Windows would load, and both version-reading setters should use it. `FullModuleName` and `BaseModuleName` must keep their current values. They are public, and rules data and other parts of the editor probably compare or display them as entered. Rewriting "rundll32" into "C:\Windows\system32\rundll32.exe" would change what gets shown and saved. So the resolved location goes into its own field with a read-only property, and the parsed names stay untouched.

Resolution belongs in the `PathAndName` setter, after the names are derived, because that is where the name changes. The else branch, which clears everything when parsing yields no arguments, clears the resolved path too. The constructor initialises it to an empty string before assigning `PathAndName`, like the other name fields.

`Clone` needs no change. It builds the copy through the constructor, which resolves again from the same path. It then assigns `FileDesc` and `FileVersion` with the source's values, so a filled description is copied rather than re-read.

The resolver is a private static method. It trims the name and any surrounding quotes, then expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result starts with `\SystemRoot\` (compared case-insensitively), that prefix is replaced by the value of the `SystemRoot` environment variable through `Path.Combine`. If the name then contains a directory separator, it is a path, and the method returns it only when `File.Exists` is true. Relative paths like "system32\x.exe" still resolve against the current directory, as they effectively do today.

A bare name is first checked against the current directory, so entries that work today keep working. Then come `Environment.SystemDirectory`, the Windows directory, and each entry of `PATH` split on `Path.PathSeparator`. That roughly follows the order the loader and `CreateProcess` use. In each directory the exact name is tried first. When `Path.HasExtension` reports no extension, ".exe" and ".dll" are tried as well; the class covers both processes and DLLs, as the `SuspiciousModuleEnum` values show. The first hit wins. If nothing matches, the result is the empty string, never null, so callers can test `Length` safely.

Could I just teach the existing setters to search directories inline? They already duplicate each other almost line for line. Copying a search loop into both would double the duplication, and they would drift apart. Instead a small private `ReadVersionInfo` returns the `FileVersionInfo` of the resolved file, or null. Each setter shrinks to a null check and a field copy.

`ReadVersionInfo` re-resolves when the stored path is empty or the file no longer exists. An entry created before a file was installed, or after it was moved, then still fills in once the description is set later. That is cheap, because it only happens when an empty value is assigned.

Error handling follows the file's existing habit of `catch { }` around file probing. The old code swallowed everything from `FileInfo` and `GetVersionInfo`. The new resolver swallows `ArgumentException`s from odd characters inside `Path.Combine` or `Path.HasExtension`. Each per-directory probe has its own try, so one malformed `PATH` entry cannot stop the search. `ReadVersionInfo` returns null when `GetVersionInfo` throws.

One behaviour I keep on purpose: when the file exists but has no description, `FileDescription` can be null, and the old setter stored that null. The new setter assigns the property the same way. Normalising null to empty would be a separate change that callers might notice.

Two examples show the difference. For `PathAndName` = "rundll32 shell32.dll,Control_RunDLL", the parsed base and full names are both "rundll32". Today `FileDesc = ""` probes `FileInfo("rundll32")` in the working directory, finds nothing, and stays "". With the resolver, the system directory yields no plain "rundll32", but "rundll32" + ".exe" exists there. The resolved path becomes that file, and the description and version come from its resource, while `FullModuleName` still reads "rundll32". For "\SystemRoot\System32\drivers\null.sys", `LastIndexOf` finds the final backslash, so the base name is "null.sys" and the full name is the whole string, both as before. Today the probe looks under the current drive's root and fails. Now the prefix maps to the Windows directory and the existing driver file is found.

The header comment and the comments on the two setters describe the lookup as "the file at FullModuleName", which becomes false, so I rewrite them to describe the search. I add `System.Collections.Generic` for the list of candidate directories. `System.IO` stays, for `File` and `Path`, even though `FileInfo` is no longer used.

Tests should cover these cases:
- A bare executable name from the system directory, with and without an extension, resolves there and fills both fields.
- An environment-variable path expands and resolves.
- A `\SystemRoot\` path maps to the Windows directory.
- A full path to a missing file yields an empty resolved path and an empty description.
- A name given with a trailing backslash resolves to nothing.
- `FullModuleName` and `BaseModuleName` are identical before and after the change for every one of these inputs.
- Explicit non-empty descriptions and versions are never overwritten by the lookup.

@@ -1,11 +1,14 @@
 /*
  * Holds one file or process entry of a rules list. Its command line is split into a module path, a
  * base file name and parameters, and the entry also keeps a description, version, checksum,
- * enabled flag and remembered answer. Description and version read the file's version resource
- * when set to empty, so PathAndName must be assigned first. Clone rebuilds an entry from the path
+ * enabled flag and remembered answer. Description and version read the version resource of the
+ * module file when set to empty. A bare module name, an environment-variable path or an NT
+ * \SystemRoot\ path is first looked up on disk the way Windows finds it, without changing the
+ * module names themselves, so PathAndName must be assigned first. Clone rebuilds an entry from the path
  * and copies the other fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -35,12 +38,14 @@
 		private string m_BaseModuleName;
 		private string m_FullModuleName;
 		private string m_Params;
+		private string m_ResolvedModulePath;
 
 		public CXmlFileModule(string pathAndName)
 		{
 			m_BaseModuleName = string.Empty;
 			m_FullModuleName = string.Empty;
 			m_Params = string.Empty;
+			m_ResolvedModulePath = string.Empty;
 
 			// Replace removes every occurrence of the \??\ sequence before the setter parses the
 			// command line.
@@ -85,12 +90,16 @@
 					}
 
 					m_Params = args[1].Trim();
+
+					// The module names stay as entered; the file they refer to is kept separately.
+					m_ResolvedModulePath = ResolveModulePath(m_FullModuleName);
 				}
 				else
 				{
 					m_BaseModuleName = string.Empty;
 					m_FullModuleName = string.Empty;
 					m_Params = string.Empty;
+					m_ResolvedModulePath = string.Empty;
 				}
 
 				m_PathAndName = value;
@@ -118,87 +127,206 @@
 			set
 			{
 				m_FileDesc = value;
-				// An empty value is replaced by the FileDescription of the file at FullModuleName;
-				// if the file is missing or reading fails, the empty string stays.
+				// An empty value is replaced by the FileDescription of the module file found for
+				// FullModuleName (see ResolvedModulePath); if no file is found or reading fails,
+				// the empty string stays.
 				if (m_FileDesc == string.Empty)
 				{
-					try
-					{
-						FileInfo file = new FileInfo(FullModuleName);
-						if (file.Exists)
+					FileVersionInfo versionInfo = ReadVersionInfo();
+					if (versionInfo != null)
+					{
+						m_FileDesc = versionInfo.FileDescription;
+					}
+				}
+			}
+		}
+
+		public string FileVersion
+		{
+			get
+			{
+				return m_FileVersion;
+			}
+			set
+			{
+				m_FileVersion = value;
+				// An empty value is filled the same way from the module file's FileVersion.
+				if (m_FileVersion == string.Empty)
+				{
+					FileVersionInfo versionInfo = ReadVersionInfo();
+					if (versionInfo != null)
+					{
+						m_FileVersion = versionInfo.FileVersion;
+					}
+				}
+			}
+		}
+
+		public string Checksum
+		{
+			get
+			{
+				return m_Checksum;
+			}
+			set
+			{
+				m_Checksum = value;
+			}
+		}
+
+		public bool AnswerRemembered
+		{
+			get
+			{
+				return m_bAnswerRemembered;
+			}
+			set
+			{
+				m_bAnswerRemembered = value;
+			}
+		}
+
+		public string BaseModuleName
+		{
+			get { return m_BaseModuleName; }
+		}
+
+		public string FullModuleName
+		{
+			get { return m_FullModuleName; }
+		}
+
+		// The existing file that FullModuleName refers to, or an empty string when no such file
+		// can be found. Description and version are read from this file.
+		public string ResolvedModulePath
+		{
+			get { return m_ResolvedModulePath; }
+		}
+
+		// Reads the version resource of the module file, resolving the module name again when
+		// the remembered file is missing. Returns null when no file is found or reading fails.
+		private FileVersionInfo ReadVersionInfo()
+		{
+			if (m_ResolvedModulePath.Length == 0 || !File.Exists(m_ResolvedModulePath))
+			{
+				m_ResolvedModulePath = ResolveModulePath(m_FullModuleName);
+			}
+
+			if (m_ResolvedModulePath.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return FileVersionInfo.GetVersionInfo(m_ResolvedModulePath);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Turns a module name into the path of an existing file. Environment variables are
+		// expanded and the NT \SystemRoot\ prefix is mapped to the Windows directory. A name
+		// without a directory is looked up in the current directory, the system directory, the
+		// Windows directory and the directories listed in PATH, also trying the .exe and .dll
+		// extensions when the name has none. Returns an empty string when nothing matches.
+		private static string ResolveModulePath(string moduleName)
+		{
+			if (moduleName == null)
+			{
+				return string.Empty;
+			}
+
+			string path = moduleName.Trim().Trim('"');
+			if (path.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				path = Environment.ExpandEnvironmentVariables(path);
+
+				string windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+				if (!string.IsNullOrEmpty(windowsDir) &&
+					path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+				{
+					path = Path.Combine(windowsDir, path.Substring(@"\SystemRoot\".Length));
+				}
+
+				// A name with a directory part is used as it stands.
+				if (path.IndexOf('\\') != -1 || path.IndexOf('/') != -1)
+				{
+					return File.Exists(path) ? path : string.Empty;
+				}
+
+				if (File.Exists(path))
+				{
+					return path;
+				}
+
+				List<string> directories = new List<string>();
+				directories.Add(Environment.SystemDirectory);
+				if (!string.IsNullOrEmpty(windowsDir))
+				{
+					directories.Add(windowsDir);
+				}
+
+				string searchPath = Environment.GetEnvironmentVariable("PATH");
+				if (!string.IsNullOrEmpty(searchPath))
+				{
+					foreach (string entry in searchPath.Split(Path.PathSeparator))
+					{
+						string dir = entry.Trim().Trim('"');
+						if (dir.Length > 0)
 						{
-							FileVersionInfo myFileVersionInfo =
-								FileVersionInfo.GetVersionInfo(FullModuleName);
-
-							m_FileDesc = myFileVersionInfo.FileDescription;
+							directories.Add(Environment.ExpandEnvironmentVariables(dir));
 						}
-
-					}
-					catch { }
-				}
-			}
-		}
-
-		public string FileVersion
-		{
-			get
-			{
-				return m_FileVersion;
-			}
-			set
-			{
-				m_FileVersion = value;
-				// An empty value is filled the same way from the file's FileVersion.
-				if (m_FileVersion == string.Empty)
-				{
-					try
-					{
-						FileInfo file = new FileInfo(FullModuleName);
-						if (file.Exists)
+					}
+				}
+
+				bool hasExtension = Path.HasExtension(path);
+				foreach (string dir in directories)
+				{
+					string found = FindInDirectory(dir, path, hasExtension);
+					if (found.Length > 0)
+					{
+						return found;
+					}
+				}
+			}
+			catch { }
+
+			return string.Empty;
+		}
+
+		// Looks for the name in one directory, adding .exe or .dll when it has no extension.
+		private static string FindInDirectory(string directory, string name, bool hasExtension)
+		{
+			try
+			{
+				string candidate = Path.Combine(directory, name);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+
+				if (!hasExtension)
+				{
+					foreach (string extension in new string[] { ".exe", ".dll" })
+					{
+						if (File.Exists(candidate + extension))
 						{
-							FileVersionInfo myFileVersionInfo =
-								FileVersionInfo.GetVersionInfo(FullModuleName);
-
-							m_FileVersion = myFileVersionInfo.FileVersion;
+							return candidate + extension;
 						}
 					}
-					catch { }
-				}
-			}
-		}
-
-		public string Checksum
-		{
-			get
-			{
-				return m_Checksum;
-			}
-			set
-			{
-				m_Checksum = value;
-			}
-		}
-
-		public bool AnswerRemembered
-		{
-			get
-			{
-				return m_bAnswerRemembered;
-			}
-			set
-			{
-				m_bAnswerRemembered = value;
-			}
-		}
-
-		public string BaseModuleName
-		{
-			get { return m_BaseModuleName; }
-		}
-
-		public string FullModuleName
-		{
-			get { return m_FullModuleName; }
+				}
+			}
+			catch { }
+
+			return string.Empty;
 		}
 
 		#region ICloneable Members
